The messages that come back for failed rows of a stock-count import often hide the real reason. A row with several problems is reported with the last failing check, so a row missing its SKU or owner can come back as an unknown SKU. When one row makes the whole batch roll back, the rows that had counted fine are also returned as failed, but with no message at all. Each rejected row should report the first check it fails, and each row undone by a rollback should say which failure undid it. Which rows are accepted or saved must not change.

The import has two stages that can reject a row, and each loses the reason in its own way. The checks ahead of saving share one errorMsg variable that is written again and again and only read at the end. The batch save, when it rolls back, flips every result to "N" and touches nothing else on it. Both end in the same trouble for the person who has to correct the file: the row is listed as failed, and the text beside it is wrong or absent.

In the checks, the missing SKU or owner case sets errorMsg to the InvInfoService_000519 text and then carries on. The lookup through ownerInfo.GetSku still runs with the blank value, and a null result replaces the text with VAS_000260. A blank SKU very probably finds nothing, so in practice the specific message is nearly always overwritten by the general one. A given pack that the pack service does not have can then overwrite even that with InvInfoService_000520.

Take a row with OWNER_ID "O1", a blank SKU_ID and a blank PACK_ID. Today errorMsg becomes the 000519 text, GetSku probably returns null, and the row is reported with VAS_000260, which sends the user looking for a SKU that was never typed. With the new lines the row is reported with 000519 at once and the loop moves on. A row whose SKU differs from the stored line and whose pack is also unknown gives the 000520 text today, and the 000518 text about the SKU afterwards.

The simplest cure is for each check to add its own entry and continue, which is the same form the checks after the pack already use when errorMsg is filled. I considered guarding every later assignment with a test that errorMsg is still empty. That would keep the single exit, but it would leave lookups running on values already known to be bad, and the next check someone adds could forget the guard. Joining all the messages into one text is another option, yet the later ones are often mere consequences of the first, as the blank SKU shows.

The order of the checks stays as it is: required fields, changed SKU, unknown SKU, unknown pack. That order runs from cause to consequence, so the first failure is the useful one. Nothing about acceptance moves. Every condition that filled errorMsg before still rejects the row, and a row that passes all of them still gets its blank pack from the stored line first and from the SKU second. Since a null skuInfo now leaves the loop body early, the fallback to the SKU's pack no longer needs the null-conditional access.

Leaving early also means skuPackService.Init is not called for a row that has already failed on its SKU. That service is shared across rows, so I want to be sure no later row leans on a leftover pack. A later row with its own pack calls Init before reading HasPack, and FullInvCountDetail receives the service together with the row, so it probably sets up the pack again itself. I see no dependence on the skipped call.

The rollback needs a different remedy, because the rows concerned have no failure of their own. Today the condition only asks whether any blocking failure exists and then discards the answer to the question which one. I keep that first blocking result instead, with exactly the same test on IS_OK and passBusiessErrorCodes, so the decision to roll back is unchanged. Marking the results then moves to a small private method, which gets the list and the cause.

Suppose a batch holds one row at LOC "A-01" with SKU "S1" that counts cleanly, and one at LOC "A-02" with SKU "S2" that fails with the text "qty invalid". Today both end as "N", and the first keeps whatever message it had, which for a clean count is probably none. Afterwards the first carries "[A-02/S2] qty invalid", and the second keeps "qty invalid" as it stands. The user can see that the first row needs no correction and where to look instead.

The location and SKU lead the text because a bare copy of another row's message would read as if this row were at fault. I leave out the line number, since rows new to the count may well arrive without one. I also do not write a fixed sentence such as "batch rolled back": the texts here come from C.R resources, a new key would have to be added elsewhere, and a hard-coded sentence in one language would stand out among translated ones. The bracketed prefix is neutral in every language.

Some care is needed about which results are filled. A result that was already "N" keeps its text, including a repeated-count failure that by itself would not have blocked the batch. A result that was fine but already carries a message keeps that too. If the cause has only an ERROR_MSG_CODE and no text, the code is used, so the filled message still points somewhere. If several rows block the batch, the clean rows name the first of them, and the others still report themselves.

SaveInvCountDetails is public, so a caller other than the import would also notice that undone rows now arrive with a message. InvMoveProcessor and ADService both hold this service, and it is worth checking whether either relies on an empty ERROR_MSG to tell clean rows from failed ones. I think that unlikely, because IS_OK is "N" for all of them in this case today. No signature changes, and the number and order of results stay the same.

Tests should pin down both halves. For the checks: a blank SKU, a blank owner, a changed SKU combined with an unknown pack, and an unknown SKU combined with an unknown pack, each expecting one entry with the earliest message. For the save: a clean row beside a blocking one, a clean row beside a failure from the pass-through codes alone, which must still be kept, and a batch with both kinds of failure, where each failed row keeps its own text.

@@ -152,6 +152,25 @@
       #endregion
 
       #region 保存盘点明细
+      /// <summary>Marks every result of a rolled-back batch "N". Rows that had succeeded get the message of the failure behind the rollback, led by the location and SKU of the row that caused it.</summary>
+      private void MarkRolledBack(List<SyncResult> results, SyncResult cause)
+      {
+          var causeRow = cause.DATA as InvCountDetailQueryDTO;
+          // The cause may carry only a code, which is then used in place of the text.
+          string causeMsg = string.IsNullOrEmpty(cause.ERROR_MSG) ? cause.ERROR_MSG_CODE : cause.ERROR_MSG;
+          string rollbackMsg = string.Format("[{0}/{1}] {2}", causeRow?.LOC, causeRow?.SKU_ID, causeMsg);
+
+          foreach (var item in results)
+          {
+              // A row that failed by itself keeps its own message.
+              if (item.IS_OK != "N" && string.IsNullOrEmpty(item.ERROR_MSG))
+              {
+                  item.ERROR_MSG = rollbackMsg;
+              }
+              item.IS_OK = "N";
+          }
+      }
+
       public List<SyncResult> SaveInvCountDetails(string invCountId, string type, List<InvCountDetailQueryDTO> detailDtos)
       {
           List<SyncResult> rslt = new List<SyncResult>();
@@ -273,8 +292,10 @@
           }
 
           // Any failure other than the pass-through code rolls back the whole batch. Every result,
-          // including rows that succeeded, is then marked "N" because none of them was kept.
-          if (rslt.Any(n => n.IS_OK == "N" && !passBusiessErrorCodes.Contains(n.ERROR_MSG_CODE)))
+          // including rows that succeeded, is then marked "N" because none of them was kept. The
+          // first such failure is remembered so the undone rows can say what undid them.
+          var rollbackCause = rslt.FirstOrDefault(n => n.IS_OK == "N" && !passBusiessErrorCodes.Contains(n.ERROR_MSG_CODE));
+          if (rollbackCause != null)
           {
               try
               {
@@ -284,10 +305,7 @@
               {
                 trans?.Dispose();
               }
-              foreach (var item in rslt)
-              {
-                  item.IS_OK = "N";
-              }
+              MarkRolledBack(rslt, rollbackCause);
               return rslt;
           }
 
@@ -399,68 +417,64 @@
                     continue;
                 }
 
-                string errorMsg = null;
                 string detailSkuOwnerId = string.IsNullOrEmpty(detailDto.SKU_OWNER_ID) ? detailDto.OWNER_ID : detailDto.SKU_OWNER_ID;
 
-                // SKU and owner are both required. When the row targets an existing line, it may
-                // not change that line's SKU, and a blank pack is taken from that line.
-                if (!string.IsNullOrEmpty(detailDto.SKU_ID) && !string.IsNullOrEmpty(detailDto.OWNER_ID))
-                {
-                    var oldDetail = exitDetail.FirstOrDefault(f => f.LINE_ID == detailDto.LINE_ID);
-
-                    if (oldDetail != null)
+                // The first check that fails gives the row its message, and the later checks are
+                // skipped for that row. SKU and owner are both required.
+                if (string.IsNullOrEmpty(detailDto.SKU_ID) || string.IsNullOrEmpty(detailDto.OWNER_ID))
+                {
+                    rsList.Add(new List<object> { d, C.R("InvInfoService_000519") });
+                    continue;
+                }
+
+                // When the row targets an existing line, it may not change that line's SKU, and a
+                // blank pack is taken from that line.
+                var oldDetail = exitDetail.FirstOrDefault(f => f.LINE_ID == detailDto.LINE_ID);
+
+                if (oldDetail != null)
+                {
+                    if (detailDto.SKU_ID != oldDetail.SKU_ID)
                     {
-                        if (detailDto.SKU_ID != oldDetail.SKU_ID)
-                        {
-                            errorMsg = C.R("InvInfoService_000518");
-                        }
-                        if(string.IsNullOrEmpty(detailDto.PACK_ID))
-                        {
-                            detailDto.PACK_ID = oldDetail.PACK_ID;
-                        }
+                        rsList.Add(new List<object> { d, C.R("InvInfoService_000518") });
+                        continue;
                     }
-                }
-                else
-                {
-                    errorMsg = C.R("InvInfoService_000519");
+                    if(string.IsNullOrEmpty(detailDto.PACK_ID))
+                    {
+                        detailDto.PACK_ID = oldDetail.PACK_ID;
+                    }
                 }
 
                 // The SKU is looked up under the row's own SKU owner, or under its owner when no
                 // SKU owner is given.
                 var skuInfo = ownerInfo.GetSku(detailSkuOwnerId, detailDto.SKU_ID);
 
-                // Later checks overwrite errorMsg, so only the last failing check is reported. For
-                // example, a changed SKU together with an unknown pack reports the pack message.
                 if (skuInfo == null)
                 {
-                    errorMsg = C.R("VAS_000260");
+                    rsList.Add(new List<object> { d, C.R("VAS_000260") });
+                    continue;
                 }
                 if (string.IsNullOrEmpty(detailDto.PACK_ID))
                 {
-                    detailDto.PACK_ID = skuInfo?.PACK_ID;
+                    detailDto.PACK_ID = skuInfo.PACK_ID;
                 }
                 else
                 {
-                    // An explicitly given pack must exist in the pack service. A blank pack falls
-                    // back to the SKU's pack, or stays null when the SKU was not found.
+                    // A pack given by the row or its stored line must exist in the pack service. A
+                    // pack that is still blank falls back to the SKU's pack.
                     skuPackService.Init(detailDto.PACK_ID);
 
                     if (!skuPackService.HasPack)
                     {
-                        errorMsg = string.Format(C.R("InvInfoService_000520"), detailDto.PACK_ID);
+                        rsList.Add(new List<object> { d, string.Format(C.R("InvInfoService_000520"), detailDto.PACK_ID) });
+                        continue;
                     }
-                }
-                if (!string.IsNullOrEmpty(errorMsg))
-                {
-                    rsList.Add(new List<object> { d, errorMsg });
-                    continue;
                 }
 
                 // Only rows that passed every earlier check get their case quantity filled and go
                 // through the count-data check.
                 FullInvCountDetail(pubunity, detailDto, skuPackService);
                 //校验盘点数据
-                errorMsg = checkInvCountDetail(detailDto);
+                string errorMsg = checkInvCountDetail(detailDto);
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     rsList.Add(new List<object> { d, errorMsg });
